The content list dialog's title says only whether a gacha or a prebuilt deck is displayed, so players must scroll and count to learn its size. Have the title also state how many different cards there are, plus the total copies for a deck.

When the dialog opens, the title is one of two fixed strings, picked by whether the content has any rates. The length of Cards is read right after that, but only to work out the number of rows, so the player never sees it. Someone comparing two decks or gachas has to scroll through rows of five and count.

The two kinds of content need different numbers. In a gacha the useful figure is how many different cards can come out, so I count distinct values. A deck probably holds several copies of some cards, so its total and its number of different cards can differ, and both matter to someone deciding whether to take it. I put the count in the title rather than in a separate label, because a new serialized Text would stay unassigned until every scene or prefab using the dialog was set up again. The wording goes into a small static helper that takes the flag and the card array, which keeps OnShowStart short.

Take a deck whose Cards are 1, 1, 2, 3. Today the title is 構築済みデッキ内容一覧; afterwards it is 構築済みデッキ内容一覧（4枚・3種）. A gacha with twelve different cards goes from ガチャ内容一覧 to ガチャ内容一覧（全12種）. An empty array gives a count of zero and no exception. A null array fails either way, since the row calculation already reads its length. The original wording stays at the front of both titles, so anything matching on the start of the text still works, while an exact comparison would not.

The title is longer now, so whether it fits the Text component in the existing layout still has to be checked on a narrow screen. GachaTests already waits for this dialog, so a test there could pin both titles, using a deck with a repeated card so that copies and distinct cards cannot be swapped unnoticed.

@@ -45,7 +45,8 @@
         base.OnShowStart();
 
         var isGacha = SingletonMonoBehaviour<UserDataRepository>.Instance.displayingGachaContent.Rate.Length > 0;
-        _title.text = isGacha ? "ガチャ内容一覧" : "構築済みデッキ内容一覧";
+        _title.text = BuildTitle(isGacha,
+            SingletonMonoBehaviour<UserDataRepository>.Instance.displayingGachaContent.Cards);
 
         // Rows are cards divided by five rounded up: 12 cards give ceil(2.4) = 3 rows.
         _scroll.RefreshItems(Mathf.CeilToInt(SingletonMonoBehaviour<UserDataRepository>.Instance.displayingGachaContent
@@ -95,6 +96,22 @@
         }
     }
 
+    /// <summary>
+    /// Title with the size of the list: the number of different cards for a gacha, and for a deck
+    /// the total number of copies followed by the number of different cards.
+    /// </summary>
+    private static string BuildTitle(bool isGacha, int[] cards)
+    {
+        var kinds = cards.Distinct().Count();
+
+        if (isGacha)
+        {
+            return "ガチャ内容一覧（全" + kinds + "種）";
+        }
+
+        return "構築済みデッキ内容一覧（" + cards.Length + "枚・" + kinds + "種）";
+    }
+
     void IBackButton.OnBack()
     {
         OnCancel();
